On displays with fractional scaling such as 125%, the main window can stop following its minimum height when the timer buttons move between one line and several. A window sitting at its smallest size then stays too tall once the buttons fit on one line again. It should follow the new minimum at any scaling, while a window the user has enlarged keeps its height.

The window has two minimum heights, 130 when the timer buttons wrap and 94 when they share the description's line. Before switching MinHeight, the code records whether the window currently sits at its minimum, and only then assigns Height afterwards. That check is `ActualHeight == MinHeight`, an exact comparison of two doubles. MinHeight is always a whole number of device-independent units here, but ActualHeight reflects a native window that has to occupy whole pixels. As soon as the scale factor does not map the minimum onto whole pixels, the two can differ slightly although the window cannot get any smaller.

At 125% scaling, 130 units are 162.5 pixels. If the window lands on 163 pixels, ActualHeight reads 130.4. When the buttons return to one line, the present check compares 130.4 with 130, gets false, sets MinHeight to 94 and leaves Height alone, so the window stays at roughly 130 with empty space. With a tolerance, the gap of 0.4 counts as being at the minimum, and Height becomes 94. The growing direction has the same failed comparison, 94.4 against 94, but there the raised MinHeight probably pushes the window up on its own, so shrinking is where it shows.

I want a strict tolerance of one device-independent unit. At 100% scaling or above, a pixel is at most one unit tall, so rounding to a whole pixel always moves the height by less than that. Being strict also keeps today's result at 100% scaling: a window dragged to 95 against a minimum of 94 has a gap of exactly 1 and is still treated as enlarged. A tiny epsilon meant for floating-point noise would not help, because 0.4 is a real layout difference. Reading the monitor's scale and comparing pixels would be more exact, but it adds a dependency on the current DPI for little gain. The cost of the simple rule is that at 200% a window one pixel above the minimum, 94.5 units, also snaps to the new minimum, which I find acceptable.

The order matters and stays: the check has to run before MinHeight is assigned, otherwise it would compare against the new minimum. The distance has to be absolute, since rounding can also go down, giving 93.6 at 117 pixels. The local `isWhenSizeToContent` has a misleading name, because the value says nothing about sizing to content, so I rename it while moving the comparison into a small method that can explain the rounding.

A test should pin down that 130.4 and 129.6 against 130 both count as being at the minimum, that an exact 94 still does, and that 95 against 94 and 300 against either minimum do not. Since ActualHeight comes from real layout, the full behaviour is best checked by hand at 125% and 175%, switching the buttons back and forth with the window at its smallest and again with it enlarged.

@@ -52,6 +52,13 @@
         private const int minHeightWhenTimerViewButtonsAreInMultipleLines = 130;
         private const int minHeightWhenTimerViewButtonsAreInLineWithDescription = 94;
 
+        /// <summary>
+        /// The window counts as sitting at its minimum height while it is less than this many
+        /// device-independent units away from it. One unit covers the rounding to whole pixels at
+        /// any display scaling from 100% up.
+        /// </summary>
+        private const double minHeightTolerance = 1;
+
         private CogWheelMenuController cogwheelMenuController;
 
         /// <summary>
@@ -383,16 +390,25 @@
             // Checked before MinHeight changes: a window sitting at its minimum follows the new
             // minimum, e.g. at 94 switching to multiple lines sets Height to 130, and at 130
             // switching back shrinks it to 94; a window enlarged to 300 keeps its height.
-            var isWhenSizeToContent = ActualHeight == MinHeight;
+            var wasAtMinHeight = isAtMinHeight();
             MinHeight = buttonsPosition == TimerViewModel.ButtonsPosition.SameLine
                 ? minHeightWhenTimerViewButtonsAreInLineWithDescription
                 : minHeightWhenTimerViewButtonsAreInMultipleLines;
 
-            if (isWhenSizeToContent)
+            if (wasAtMinHeight)
             {
                 Height = MinHeight;
             }
         }
+
+        /// <summary>
+        /// Compares with a tolerance because the native window takes up whole pixels: at 125%
+        /// scaling a minimum of 130 is 162.5 pixels, so a window at its minimum can report an
+        /// ActualHeight of 130.4 or 129.6. The comparison is strict, so at 100% scaling a window
+        /// just one pixel taller than its minimum still counts as enlarged.
+        /// </summary>
+        private bool isAtMinHeight()
+            => Math.Abs(ActualHeight - MinHeight) < minHeightTolerance;
         
         public IDisposable AttachDialog(ContentDialog contentDialog)
         {
